Opening an occurrence from the list does nothing for records whose BOL_OCOR_ID is larger than the 32-bit integer range. The id is a 64-bit value everywhere else on this page, and the list shows it with a ten-digit mask. Both row buttons, though, convert it to a 32-bit integer before building the link to the edit/close page. For large ids that conversion fails, the error is swallowed, and no window opens and no message appears. Both buttons should open the edit page with the full id. Small ids must keep working exactly as they do now.

The two row buttons, ___Button2_OnClick and ___Button3_OnClick, do the same thing. Each reads BOL_OCOR_ID from the current item of the repeater's data provider and builds the URL "Boletins_Em_Editar_Encerrar.aspx?Param_id=" followed by the id. It then either registers a startup script or pushes a script into the Ajax panel response that calls NavigateTargetByReference for the WindowHome target. The provider has already been positioned on the clicked row during the Load phase, so the item belongs to the row the user clicked.

The weakness is the conversion. The value from GetValue() goes through Convert.ToInt32. The rest of the page treats the column as 64-bit: BOL_OCOR_IDField is an Int64 parsed with Int64.Parse, and the repeater displays the id with the mask "9999999999", which allows ten digits. Any id above 2147483647 makes Convert.ToInt32 throw an OverflowException. That exception is raised inside the inner try, and the inner catch is empty. The user clicks, nothing opens, and no error is reported. The outer catch only sees exceptions from outside the inner try, so it never fires for this case.

Here is one example. A row with BOL_OCOR_ID 3000000000 currently produces an OverflowException, the empty catch swallows it, and no script is emitted. With a 64-bit conversion the same row yields "Boletins_Em_Editar_Encerrar.aspx?Param_id=3000000000" and the window opens. A row with id 42 gives "Param_id=42" both today and afterwards, because Int64.ToString and Int32.ToString format small values identically.

The two handlers are copies of each other, including the nested try blocks and the IsPostBack branching. If I fix only one, the buttons would behave differently on the same row. If I patch both in place, I keep two copies that can drift apart again. So I am moving the shared body into one private method on the page and having both handlers call it. The handlers keep their names and signatures, because the markup wires them up by name. Only their bodies shrink to a single call.

I considered parsing the id from the Repeater1Index entry, the "BOL_OCOR_ID=<id>" string, instead of reading the provider item. That would bypass the positioning that DataPage_Load already does, and the index is keyed by the item's UniqueID, not by the button. It would be a second route to the same value, so I keep reading the provider item and only widen the conversion.

The error handling stays as it is. The inner try still swallows failures such as a DBNull value, which Convert.ToInt64 rejects with InvalidCastException just as Convert.ToInt32 does. The outer catch still adds "Error" with the exception message to PageErrors and calls ShowErrors. If GetValue returns null, Convert.ToInt64 returns 0 just as Convert.ToInt32 did, so the URL still ends in "Param_id=0". The startup script key "OnClick_WindowHome", the window name and the options object stay character for character, so the client side sees no difference apart from the larger number.

I am keeping the single-element foreach over the URL. That shape comes from how the page builds navigation, and leaving it makes the shared method read like the code it replaces. The comments that explained the id source and the swallowed failures move into the shared method. The comment on the second handler ("Same as ___Button2_OnClick") no longer applies, because both handlers now simply delegate.

One dependency needs checking. The destination page reads Param_id, and it probably has to accept a 64-bit value as well. If it parses the parameter as a 32-bit integer, the window would open but fail to load the record. That is a separate page, and it needs to be verified alongside this change.

A test should cover a list row whose BOL_OCOR_ID exceeds 2147483647. Clicking either button should emit the NavigateTargetByReference script with the full id in Param_id. A second case with a small id should confirm the URL is unchanged. A third should check that both buttons produce the same script for the same row, so the shared path is exercised from each handler.

@@ -496,14 +496,30 @@
 
         protected void ___Button2_OnClick(object sender, EventArgs e)
         {
+            OpenCurrentOcorrenciaWindow();
+        }
+        protected void ___Button3_OnClick(object sender, EventArgs e)
+        {
+            OpenCurrentOcorrenciaWindow();
+        }
+
+        /// <summary>
+        /// Opens the edit page for the record located for the clicked repeater row. Shared by
+        /// both row buttons so they always build the same link.
+        /// </summary>
+        void OpenCurrentOcorrenciaWindow()
+        {
             try
             {
                 try
                 {
                     // Reads BOL_OCOR_ID from the provider's current record, which DataPage_Load
-                    // positioned on the clicked repeater row. Any failure in this block is
-                    // swallowed by the inner catch, so no window opens and no error is shown.
-                    foreach (string s in new[] { "Boletins_Em_Editar_Encerrar.aspx?Param_id=" + Convert.ToInt32(PageProvider.Repeater1RepeaterProvider.DataProvider.Item["BOL_OCOR_ID"].GetValue()).ToString() })
+                    // positioned on the clicked repeater row. The id is read as Int64, like
+                    // BOL_OCOR_IDField, so ids beyond the Int32 range still open the window.
+                    // Any other failure in this block is swallowed by the inner catch, so no
+                    // window opens and no error is shown.
+                    Int64 OcorrenciaId = Convert.ToInt64(PageProvider.Repeater1RepeaterProvider.DataProvider.Item["BOL_OCOR_ID"].GetValue());
+                    foreach (string s in new[] { "Boletins_Em_Editar_Encerrar.aspx?Param_id=" + OcorrenciaId.ToString() })
                     {
                         // Before the first postback the script is registered as a startup block.
                         // Otherwise it is sent through the Ajax panel response.
@@ -520,32 +536,6 @@
             catch (Exception ex)
             {
                 // Reports only exceptions raised outside the inner try.
-                PageErrors.Add("Error", ex.Message);
-                ShowErrors();
-            }
-        }
-        protected void ___Button3_OnClick(object sender, EventArgs e)
-        {
-            try
-            {
-                try
-                {
-                    // Same as ___Button2_OnClick. The id comes from the record located for the
-                    // clicked row, and failures are swallowed by the inner catch.
-                    foreach (string s in new[] { "Boletins_Em_Editar_Encerrar.aspx?Param_id=" + Convert.ToInt32(PageProvider.Repeater1RepeaterProvider.DataProvider.Item["BOL_OCOR_ID"].GetValue()).ToString() })
-                    {
-                        if (!IsPostBack)
-                            ClientScript.RegisterStartupScript(GetType(), "OnClick_WindowHome", "<script>NavigateTargetByReference('" + s + "','WindowHome', { Modal: false, Center: true });</script>");
-                        else
-                            AjaxPanel.ResponseScripts.Add("NavigateTargetByReference('" + s + "','WindowHome', { Modal: false, Center: true });");
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            catch (Exception ex)
-            {
                 PageErrors.Add("Error", ex.Message);
                 ShowErrors();
             }
